An upload can mark the parameter model as in sync with the device when it is not. If a slot gives no usable channel state, the model's SecurityEnabled value is overwritten with "False", or in watchdog mode a difference is flagged that nobody measured. The state parameter is also cleared after a failed run, or after the first corrected value while others are still unchecked.

A missing answer should leave SecurityEnabled and the state parameter alone and make the service return false. In normal mode the state parameter should be cleared only once the whole run has succeeded.

The state parameter is what tells the rest of the program whether the model and the device agree, so the service should set it to false only when it has actually established that. The present code falls short in two ways. It accepts the absence of an answer as if it were an answer, and it declares agreement at moments when agreement has not been shown.

The first problem starts in GetSecurityChannelPolicy. It initialises its result to SecurityState.NotApplicable and replaces it only when the reply is non-null, non-empty and holds a SecurityState in its first element. In every other case it returns that default, and the caller cannot tell it from a device that really answered NotApplicable. The comparison then turns anything other than Enabled into the string "False".

Take a slot whose model holds SecurityEnabled "True" and a service call that returns null. Under the present lines the method yields NotApplicable, the device string becomes "False", and "True" does not equal "False". In normal mode the model is set to "False", the change is applied and the state parameter is set to false. A value that came from nowhere has replaced the model's value, and the result claims to be in sync. In watchdog mode the same input sets the state parameter to true, which reports a difference no one observed.

With the new lines the same input makes TryGetSecurityChannelPolicy return false. The comparison sets _isUploadIncomplete and returns before it reads the model, so SecurityEnabled stays "True" and the state parameter is not touched in either mode. At the end of the run results[0] becomes false, because it is now the negation of that field. A reply that does contain NotApplicable still takes the ordinary path and compares as "False", since that is something the device said.

The second problem is when the state parameter gets cleared. Both comparison methods set it to false straight after applying a single difference. If a later value or slot then throws, the catch block sets the result to false but the state parameter already says the two sides agree. EndExecute makes this worse: outside watchdog mode it clears the state whatever the outcome, so a run that has just returned false still ends with the state parameter at false.

Consider a state parameter that is true before an upload in which the first slot has a MinimumLength of "6" in the model and 8 on the device, and a second slot whose comparison throws. Today the first slot is corrected to "8", the state is cleared at once, the exception produces a false result, and EndExecute clears the state again. With the change the first slot is still corrected to "8", but the catch block records the run as incomplete, nothing clears the state, and it stays true. That is the honest reading, because the second slot has not been dealt with.

I therefore let the comparison methods only record that they changed the model, in _isModelChanged, and move the clearing to the end of the try block in DoExecute, where the whole list has been handled. It happens there only if something changed and the run is complete. Keeping it inside the try matters: if changing the state parameter throws, the exception still ends in the catch block and gives a false result, as it does today.

I could have dropped the clearing from DoExecute altogether and left it to EndExecute, which does it in normal mode anyway. But today, when a difference has been written, the state is already false by the time DoExecute returns, and some caller probably depends on that order. Keeping one clearing in DoExecute preserves it for successful runs. What a listener can notice is that the parameter is now changed once after all corrections rather than once per corrected value.

For the missing answer I considered returning a nullable SecurityState. A bool with an out parameter says the same thing and does not depend on how SecurityState is declared. Throwing from the method would also have worked, since the catch block would turn it into a false result. However, it would stop the remaining checks because one slot was silent, whereas today a silent slot does not stop anything. Returning early from the channel comparison keeps the rest of the run going.

By the same reasoning I leave the behaviour on exceptions as it is: the first one ends the run. Catching per slot would be a separate decision about how far to continue after an unexpected fault, and it is not needed to make the state parameter truthful.

Credential rules are a different case. The other lookup probably gives null when the device returns no rules, and the credential checks are then skipped. I do not count that as incomplete, because no value is invented from it and a slot without such rules may well be normal. Counting it could leave the state parameter uncleared for good on devices that simply have none.

An incomplete run does not set the state parameter to true in normal mode. The run has not shown a difference, only failed to rule one out, so leaving the previous value in place is the accurate choice. One consequence deserves a check: a configuration where a listed slot never answers will now always return false and will no longer have its state cleared by this service. I think that is right, but callers that react to the result should be looked at.

Both new fields are reset next to where the mode is determined, at the start of DoExecute, so one failed run does not affect the next. They are volatile like _isWatchDogService, because EndExecute also reads _isUploadIncomplete and may run on another thread. Their initial value is false, so an EndExecute without a preceding run behaves as it does now. An empty argument list still gives true, since nothing has marked the run incomplete.

Tests should pin down a null reply, an empty reply and a reply of another type, each in both modes, with SecurityEnabled and the state parameter unchanged and the result false. They should also cover an actual NotApplicable reply against a model value of "True", which must still write "False" in normal mode and flag true in watchdog mode. Finally, one run should correct a value and then throw, with the state parameter still true after EndExecute, beside a fully successful run that ends with it false.

@@ -2,10 +2,14 @@
  * Reads the current secure channel state and user credential rules for each slot from the
  * SecureConnectManagerService and compares them with the values held in the matching
  * CALSecurityPolicyParameters. In normal mode any difference is written back into the parameter
- * model and the shared state parameter is set to false. In watchdog mode, chosen by passing a
- * boolean second argument, the model is left unchanged. In that mode a channel-state difference
- * sets the state parameter to true, and credential differences are not reported. EndExecute clears
- * the state parameter only when the last run was not in watchdog mode.
+ * model, and the shared state parameter is set to false once the whole run has succeeded. In
+ * watchdog mode, chosen by passing a boolean second argument, the model is left unchanged. In that
+ * mode a channel-state difference sets the state parameter to true, and credential differences are
+ * not reported.
+ * A slot that gives no channel state is not compared on that point: its SecurityEnabled value and
+ * the state parameter stay as they were, and the run counts as incomplete. A run that throws is
+ * incomplete as well. An incomplete run returns false. EndExecute clears the state parameter only
+ * when the last run was complete and not in watchdog mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,20 @@
         private const string ServiceId = "UploadSecurityServices";
         /// <summary>
         /// Set at the start of each DoExecute and read by the compare methods and by EndExecute, so
-        /// the mode of the latest run decides EndExecute's behaviour.
+        /// the mode of the latest run is one of the things that decide EndExecute's behaviour.
         /// </summary>
         private volatile bool _isWatchDogService = false;
+        /// <summary>
+        /// Reset at the start of each DoExecute and set when a slot gives no channel state or the
+        /// run throws. While it is set, the state parameter is not cleared, because the model may
+        /// still differ from the device.
+        /// </summary>
+        private volatile bool _isUploadIncomplete = false;
+        /// <summary>
+        /// Reset at the start of each DoExecute and set by the compare methods when they write a
+        /// device value into the model.
+        /// </summary>
+        private volatile bool _isModelChanged = false;
         private IAttribute _securityParameterStatePrm;
         protected readonly IDeviceBrick DeviceBrickInstance;
         private ParametersManagerBrick _environmentPm;
@@ -60,7 +75,9 @@
         {
             try
             {
-                if (!_isWatchDogService)
+                // An incomplete run leaves the state parameter as it was, because it has not shown
+                // that the model and the device agree.
+                if (!_isWatchDogService && !_isUploadIncomplete)
                     SetSecurityParameterState(false);
 
                 base.EndExecute();
@@ -96,8 +113,10 @@
             // Only the type of the second argument matters: false passed as a bool still selects
             // watchdog mode.
             _isWatchDogService = (arguments.Length >= 2) && (arguments[1] is bool);
+            _isUploadIncomplete = false;
+            _isModelChanged = false;
             // The result is true when the argument list is missing, and false when the loop
-            // throws.
+            // throws or when a slot gives no channel state.
             object[] results = {true};
 
             try
@@ -131,28 +150,38 @@
                             }
                         }
                 }
+
+                // The state parameter is cleared only here, after every slot has been handled, so
+                // that a later failure cannot leave it claiming that the model is in sync.
+                if (_isModelChanged && !_isUploadIncomplete)
+                    SetSecurityParameterState(false);
+
+                results[0] = !_isUploadIncomplete;
             }
             catch
             {
+                _isUploadIncomplete = true;
                 results[0] = false;
             }
 
             return results;
         }
 
-        private SecurityState GetSecurityChannelPolicy(SlotId slotId)
-        {
-            // Defaults to NotApplicable when the reply is missing, empty or of another type; the
-            // caller treats that the same as any non-enabled state.
-            SecurityState securityChannel = SecurityState.NotApplicable;
+        /// <summary>
+        /// Asks for the channel state of the slot. Returns false when the reply is missing, empty or
+        /// of another type; the out value is then only a placeholder and not a state reported by the
+        /// device.
+        /// </summary>
+        private bool TryGetSecurityChannelPolicy(SlotId slotId, out SecurityState securityChannel)
+        {
+            securityChannel = SecurityState.NotApplicable;
             var load = kernel.ServicesManager.ExecuteInternalService("SecureConnectManagerService", "GetSecureChannelPolicy", slotId);
-            if (load != null && load != null && load.Length != 0)
-            {
-                var res = load[0];
-                if (res is SecurityState securityState)
-                    securityChannel = securityState;
-            }
-            return securityChannel;
+            if (load != null && load.Length != 0 && load[0] is SecurityState securityState)
+            {
+                securityChannel = securityState;
+                return true;
+            }
+            return false;
         }
         private CredentialRules GetCredentialRules(SlotId slotId)
         {
@@ -169,28 +198,33 @@
         private void CompareSecurityStateModelValueAndApply(CALSecurityPolicyParameters securityParameter)
         {
             if (securityParameter == null ) return;
-            var securityChannelState = GetSecurityChannelPolicy(securityParameter.SlotId);
+            SecurityState securityChannelState;
+            if (!TryGetSecurityChannelPolicy(securityParameter.SlotId, out securityChannelState))
+            {
+                // Without a channel state there is nothing to compare, so neither the model nor the
+                // state parameter is touched; the run is only remembered as incomplete.
+                _isUploadIncomplete = true;
+                return;
+            }
 
             // The model stores the flag as a string, and the device state becomes "True" only for
             // Enabled and "False" otherwise; the comparison is case-sensitive, so a model value of
             // "true" counts as a difference.
+            string deviceSecurityPolicy = (securityChannelState == SecurityState.Enabled).ToString();
             string securityModelPolicy = securityParameter.GetAttributeValue("SecurityEnabled");
-            if (securityModelPolicy != null)
-            {
-                if (!securityModelPolicy.Equals((securityChannelState == SecurityState.Enabled).ToString()))
-                {
-                    if (!_isWatchDogService)
-                    {
-                        // The model is brought in line with the device, and the state parameter is
-                        // then cleared to mark them as in sync.
-                        securityParameter.SetAttributeValue("SecurityEnabled", (securityChannelState == SecurityState.Enabled).ToString());
-                        securityParameter.ApplyAttributeChanges();
-                        SetSecurityParameterState(false);
-                    }
-                    else
-                        SetSecurityParameterState(true);
-                }
-            }
+            if (securityModelPolicy == null || securityModelPolicy.Equals(deviceSecurityPolicy)) return;
+
+            if (_isWatchDogService)
+            {
+                SetSecurityParameterState(true);
+                return;
+            }
+
+            // The model is brought in line with the device; DoExecute clears the state parameter
+            // once the whole run has succeeded.
+            securityParameter.SetAttributeValue("SecurityEnabled", deviceSecurityPolicy);
+            securityParameter.ApplyAttributeChanges();
+            _isModelChanged = true;
         }
         private void CompareCredentialRulesModelValueAndApply(CALSecurityPolicyParameters securityParameter, string deviceValue, string attributeId)
         {
@@ -204,7 +238,7 @@
                 {
                     securityParameter.SetAttributeValue(attributeId, deviceValue);
                     securityParameter.ApplyAttributeChanges();
-                    SetSecurityParameterState(false);
+                    _isModelChanged = true;
                 }
             }
         }
